Put and Swap can only overwrite. When a key already holds a value, the new one replaces it outright, so callers who keep tallies, running maxima or joined text must read the old value, tell a missing key from a stored default, and write the result back themselves.

Let callers of both methods optionally supply a function that works out the stored result from the old value and the new one. A key not yet present should simply take the new value. Swap should still return the prior value. A null function should be rejected with ArgumentNullException. Existing calls must behave as they do now, and the documentation should mention the choice.

Put ends with a plain assignment of value to dictionary[key], and its summary describes just two outcomes: update the value when the key exists, or add it otherwise. Swap also assigns the new value over a stored one and then returns oldValue. Both are fine when the new value is complete in itself. Neither gives the caller any say in how the stored value and the incoming one relate, and that is the gap I want to close.

The cost falls on anyone who accumulates. Suppose a dictionary holds 3 under "a" and the caller wants to count 2 more. Put("a", 2) leaves 2, so the 3 is lost unless the caller fetched it first. Swap("a", 2) does hand back 3, but only after the entry has become 2, so a second write is needed to repair it. Each such caller ends up writing the same read, decide and write sequence, and the decide step is easy to get wrong when a missing key looks like a stored zero or null.

I add one overload to each method, taking a Func over the stored value and the new value, in that order. Swap does the real work: it looks the key up, stores either the function's result or the plain value, and returns what was there before. Put simply calls that Swap and ignores the returned value. That leaves a single place where the rule about existing and new keys is decided, so the two methods cannot drift apart. Func lives in System, so no further import is needed.

An optional trailing parameter on the present methods would be shorter, but it would change their signatures, which matters to assemblies already compiled against them and to code that passes the methods as delegates. Overloads leave both signatures and bodies alone. The argument counts differ, so a call that compiles today still binds to the method it binds to now. I also considered a separate method just for adding numbers, but it would serve tallies only, while a function also covers maxima, joined strings and merged lists.

The important case is the key that is not there yet. The function must not run then, because there is no old value, only a default that the lookup fills in. Take Math.Max with a new value of -5 on an empty int dictionary. If the default were fed in, the result would be 0, a number nobody supplied. With the new lines the entry becomes -5, and Swap returns 0, the default for int. A key that really holds 0 is different: the lookup succeeds, the function runs, and the maximum of 0 and -5 is stored as 0.

With a sum as the function, the earlier example works out as follows. Starting from 3 under "a", Put with 2 leaves 5. Swap with the same arguments also leaves 5 and returns 3, so its return value keeps the meaning its documentation gives, the item value prior to the call. If the function throws, the exception passes to the caller before the assignment happens, so the old entry stays as it was.

A null dictionary or a null function raises ArgumentNullException with the matching parameter name, and both checks come before the lookup. Checking the function up front matters: otherwise a null one would go unnoticed for every new key and fail only once a key repeats. Put gets both checks by going through Swap. The documentation of the existing methods needs a sentence each, since a reader of Put or Swap should learn that overwriting is no longer the only choice.

Tests should pin down the sum on a present key for both methods, including the 3 that Swap returns, and the -5 case on a missing key with a function that records whether it was called. A stored 0 or null should be shown to reach the function. A subtraction would prove the argument order, since a sum cannot. I would also check that a null function is refused even for a new key, that a throwing function leaves the entry untouched, and that the plain calls still overwrite.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Sets the value associated with the specified key. This method
 		/// either updates the value associated with the key if the value does
-		/// exist on the collection or adds it otherwise.
+		/// exist on the collection or adds it otherwise. A stored value is
+		/// replaced outright; the overload with a function combines the two.
 		/// </summary>
 		/// <typeparam name="TKey">
 		/// Type for items key
@@ -70,6 +71,21 @@
 		}
 
 		/// <summary>
+		/// Adds the value if the key does not exist yet, or else stores the
+		/// result of combining the stored value with the new one.
+		/// </summary>
+		/// <typeparam name="TKey">Type for items key</typeparam>
+		/// <typeparam name="TValue">Type for items value</typeparam>
+		/// <param name="dictionary">Source dictionary collection</param>
+		/// <param name="key">Item key</param>
+		/// <param name="value">New item value</param>
+		/// <param name="combine">Gets the stored and the new value, returns the value to store</param>
+		public static void Put<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value, Func<TValue, TValue, TValue> combine)
+		{
+			dictionary.Swap(key, value, combine);
+		}
+
+		/// <summary>
 		/// Swaps a values associated to the specified key.
 		/// </summary>
 		/// <typeparam name="TKey">
@@ -85,7 +101,8 @@
 		/// Item key
 		/// </param>
 		/// <param name="value">
-		/// New item value
+		/// New item value. It replaces a stored value outright; the overload
+		/// with a function combines the two.
 		/// </param>
 		/// <returns>
 		/// Item value prior to the call
@@ -112,5 +129,36 @@
 
 			return oldValue;
 		}
+
+		/// <summary>
+		/// Adds the value if the key does not exist yet, or else stores the
+		/// result of combining the stored value with the new one.
+		/// </summary>
+		/// <typeparam name="TKey">Type for items key</typeparam>
+		/// <typeparam name="TValue">Type for items value</typeparam>
+		/// <param name="dictionary">Source dictionary collection</param>
+		/// <param name="key">Item key</param>
+		/// <param name="value">New item value</param>
+		/// <param name="combine">Gets the stored and the new value, returns the value to store</param>
+		/// <returns>Item value prior to the call</returns>
+		public static TValue Swap<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value, Func<TValue, TValue, TValue> combine)
+		{
+			if (dictionary == null)
+			{
+				throw new ArgumentNullException("dictionary");
+			}
+
+			if (combine == null)
+			{
+				throw new ArgumentNullException("combine");
+			}
+
+			TValue oldValue;
+
+			// Only a stored value is combined; a new key takes the value as it is.
+			dictionary[key] = dictionary.TryGetValue(key, out oldValue) ? combine(oldValue, value) : value;
+
+			return oldValue;
+		}
 	}
 }
